Every supplier client these tests build has a first address that never answers, so only the fallback path is ever exercised. Nothing checks that a client whose first address works picks that address and serves calls through it. Cover that case too.

The helper `Dostawca` always builds `CLDostZamStanCenaMP` with `Serwery.AdresNieczynny` first and `Serwery.AdresWS` second. The only address test, `ZwrocAktywnyAdresWS_DrugiAdresGdyPierwszyNieOdpowiada`, checks that the second address is picked, plus the case where both addresses are dead. The plain path, where the first address answers, is never checked. A regression there would go unseen. Two examples: the client always preferring the second address, or always probing the first one and then switching anyway. Today, with the first address dead and the second live, `ZwrocAktywnyAdresWS()` gives `Serwery.AdresWS`. With the order reversed, nothing runs at all.

I want the helper itself to offer this layout rather than having the new test call the constructor by hand. Then a test can combine it with the codes and PIN overrides like any other call. A boolean `pierwszyCzynny` with default `false` does this. When true, the live address goes first and the dead one second. Existing calls pass no such argument, so they build exactly the same client as now. I could instead take the first address as a parameter. But `Serwery.AdresNieczynny` is probably not a compile-time constant, so it cannot be a default value, and a bool says what the test means.

The new test builds `Dostawca(pierwszyCzynny: true)`. It checks that `ZwrocAktywnyAdresWS()` is `Serwery.AdresWS`, and that a real call still answers: `ZwrocStanCeny` for "FO100200" gives stock 12, the same figure the other tests expect through the fallback. With the second address dead, a correct answer can only have come from the first address. So the test also shows that the client does not switch needlessly. I leave out `IsServiceActive`, since I have only seen it on `CLDostawcaMP`, and whether `CLDostZamStanCenaMP` exposes it still has to be checked.

The helper's summary gets a clause about the swap. The file header says `Dostawca` builds a client whose first address never answers. That stays true only as the default, so I add "by default" there.

@@ -1,6 +1,6 @@
 /*
  * Exercises the stock, price and order calls of CLDostZamStanCenaMP and the address logic of
- * CLDostawcaMP against the WSMotoKlient service in Serwery. Dostawca builds a client whose first
+ * CLDostawcaMP against the WSMotoKlient service in Serwery. Dostawca by default builds a client whose first
  * address never answers, so every call also goes through the fallback. Its default codes are
  * authorized, F999/M999 is refused and F300/M300 is blocked. Orders change server stock and the
  * order list, so Dane is reloaded before each test.
@@ -24,10 +24,13 @@
         }
 
         /// <summary>
-        /// Tests override the codes or the PIN to reach refusal and blocking.
+        /// Tests override the codes or the PIN to reach refusal and blocking, and can swap the
+        /// addresses so that the first one answers and the second never does.
         /// </summary>
-        private static CLDostZamStanCenaMP Dostawca(string fiks = "F100", string motonet = "M100", string pin = "1111") =>
-            new CLDostZamStanCenaMP(Serwery.AdresNieczynny, Serwery.AdresWS, fiks, motonet, pin);
+        private static CLDostZamStanCenaMP Dostawca(string fiks = "F100", string motonet = "M100", string pin = "1111", bool pierwszyCzynny = false) =>
+            pierwszyCzynny
+                ? new CLDostZamStanCenaMP(Serwery.AdresWS, Serwery.AdresNieczynny, fiks, motonet, pin)
+                : new CLDostZamStanCenaMP(Serwery.AdresNieczynny, Serwery.AdresWS, fiks, motonet, pin);
 
         [Fact]
         public void ZwrocStanCeny_StanyCenyIZastepnik()
@@ -198,6 +201,17 @@
         }
 
         [Fact]
+        public void ZwrocAktywnyAdresWS_PierwszyAdresGdyOdpowiada()
+        {
+            var dostawca = Dostawca(pierwszyCzynny: true);
+
+            // With the first address answering, it is the active one, and calls are served
+            // through it although the second address never answers.
+            Assert.Equal(Serwery.AdresWS, dostawca.ZwrocAktywnyAdresWS());
+            Assert.Equal(12m, dostawca.ZwrocStanCeny(new[] { "FO100200" }).ListaStanCenaZam[0].Stan);
+        }
+
+        [Fact]
         public void ZwrocInformacjieOKontrahencieObj_ZnanyINieznany()
         {
             var kontrahent = Dostawca().ZwrocInformacjieOKontrahencieObj();
